Collecting from a mining station throws away time the station has already worked. Whatever part of the ten seconds has run towards the next element is lost at each collection, even when the station holds nothing yet, so an owner who collects every few seconds never receives anything.

Collecting should hand over the finished elements and leave the time already run to count towards the next one. A station that has filled up should still begin afresh when it is emptied, with no credit for the time it stood full. The rate, the capacity and the station messages stay as they are.

A station does not store a number of elements. It stores a moment, `since`, and `Collected` derives the content from it: elapsed seconds divided by ten, cut down to a whole number and capped at `StationCapacity`, which is 100. That is a sound way to model slow production without a timer, but it means that whoever moves `since` decides how much production survives. The fault lies in how `Collect` moves it.

At present `Collect` takes the whole count, puts it into the cargo if it is above zero, and then sets `station.since` to the current time whatever the count was. The whole elements are paid out, but the fraction that `Collected` cut off is never paid and never carried over. Take a station whose count began 39 seconds ago. The owner gets 3 elements, which account for 30 seconds, and the other 9 seconds disappear. The next element should be ready one second later and instead takes a full ten.

The empty case is worse. After 9 seconds `Collected` gives 0, nothing goes into the cargo, and `since` still jumps to now. An owner who collects every 9 seconds therefore resets the station each time and gets nothing, however long this goes on. Someone who collects every 15 seconds gets 1 element each time, so 4 in a minute where the stated rate promises 6. Checking a station more often should not make it slower.

The remedy is to move `since` forward only by the time that has been paid for: the count times the seconds one element takes. With the 39-second station, `since` moves on by 30 seconds, 9 seconds remain on the clock, and the next element is ready one second later. With the 9-second station nothing is paid, so `since` stays where it is, and a second attempt at 18 seconds gives 1 element and leaves 8 seconds running.

A full station needs its own rule. If one has been left for 1500 seconds, the cap gives 100 elements, worth 1000 seconds. Moving `since` on by only those 1000 seconds would leave 500 behind, and the station would show 50 elements the instant after being emptied. That would pay out production from a time when there was no room for it and quietly defeat the capacity. So when the count reaches `StationCapacity`, the new start is the moment of collection, which is what happens today. At 1005 seconds this drops 5 seconds, and rightly so, because the station was already full during them.

I considered storing the leftover seconds in a separate field, or keeping a real element count beside the time. Either would give the station two pieces of state that must agree, and both reading and collecting would have to combine them. A single moment already expresses everything needed as long as it is moved by the right amount, so I keep `since` and put the rule into a small helper, `EmptiedSince`, with the full and the partly filled case side by side.

The clock also has to be read once per collection. Today the count uses one reading and the reset uses a later one, so an element that finishes between the two is lost. With the new rule, the count and the new start must refer to the same instant for the arithmetic to hold. I therefore pass the moment into `Collected`, and `Collect` hands that same value to `EmptiedSince`. `StationInfo` simply passes the current time, so its count is worked out as before.

`Collect` also builds a complete `StationInfo` only to read the planet's element from it, which computes the content again from yet another clock reading. Once the moment matters, that is a confusing thing to leave in the middle of the calculation. A short `StationElement` helper gives both places the same lookup, and the keys and values in the station's table are unchanged. The ten seconds get a name as well, because dividing by them in one place and multiplying by them in another must never drift apart.

The order inside `Collect` is worth keeping. The elements go into the cargo first and the station's start moves afterwards, so a failure while filling the cargo does not also wipe the station. Both now sit under the check that the count is above zero, and that check is what leaves an empty station alone. `PushCargo` still runs in every case. The station message that follows is computed at its own slightly later moment, so it can occasionally report 1 when a carried fraction completes just then. That is the true content, and the comments that speak of when a station was last empty need to be reworded to match.

A test should pin down the start moment after a collection for a few ages. At 9 seconds it does not move and nothing is paid; at 39 seconds it moves by 30 and 3 are paid; at 1000 and at 1500 seconds 100 are paid and the count begins at the moment of collection. It is also worth checking that several collections short of the cap add up to the same total as one collection at the end. Since `Collected` and `EmptiedSince` both take the moment as an argument, these cases need no waiting.

@@ -11,15 +11,17 @@
     /// The game server's planets and mining stations: a planet's slots (its "max_slots", each free
     /// or holding a station), a station built on a free slot from a mining-station item of the
     /// pilot's race in the cargo (one a pilot on each planet), and the planet's element that a
-    /// station collects, one every ten seconds up to a hundred, into its owner's cargo. The
+    /// station collects, one every ten seconds up to a hundred, into its owner's cargo; emptying
+    /// a station that is not full keeps the seconds already run towards its next element. The
     /// answers go out as the game server's planet and station events.
     /// </summary>
     public partial class Holds
     {
         private const int StationCapacity = 100;
+        private const int ElementSeconds = 10;
         private static readonly List<Mine> Stations = new List<Mine>();
 
-        /// <summary>A station: its object, the planet slot it stands on and when it last was empty.</summary>
+        /// <summary>A station: its object, the planet slot it stands on and the moment its content counts from.</summary>
         private class Mine
         {
             public Servers.WorldObject o;
@@ -75,16 +77,36 @@
             return new Hashtable { { "nebula_element_id", fields["nebula_element"] }, { "slots", slots } };
         }
 
-        /// <summary>What the station holds: one element every ten seconds since it was built or emptied, up to its capacity.</summary>
-        private static int Collected(Mine station)
+        /// <summary>What the station holds at the given moment: one element every ten seconds its content counts from, up to its capacity.</summary>
+        private static int Collected(Mine station, System.DateTime now)
         {
-            return System.Math.Min(StationCapacity, (int)((System.DateTime.UtcNow - station.since).TotalSeconds / 10));
+            return System.Math.Min(StationCapacity, (int)((now - station.since).TotalSeconds / ElementSeconds));
+        }
+
+        /// <summary>
+        /// The moment the station's content counts from once its count of elements is taken out now.
+        /// A full station has stood still for want of room, so it starts anew; any other moves on by
+        /// the time of the elements taken and keeps the seconds already run towards the next one.
+        /// </summary>
+        private static System.DateTime EmptiedSince(Mine station, int count, System.DateTime now)
+        {
+            if (count >= StationCapacity)
+            {
+                return now;
+            }
+            return station.since.AddSeconds(count * ElementSeconds);
+        }
+
+        /// <summary>The element that the station collects: the one of its planet.</summary>
+        private static string StationElement(Mine station)
+        {
+            return (string)Field(GetPlanet(station.planet), "Planet")["nebula_element"];
         }
 
         private static Hashtable StationInfo(Mine station)
         {
-            int count = Collected(station);
-            return new Hashtable { { "item_id", station.o.Id }, { "nebula_element_id", Field(GetPlanet(station.planet), "Planet")["nebula_element"] },
+            int count = Collected(station, System.DateTime.UtcNow);
+            return new Hashtable { { "item_id", station.o.Id }, { "nebula_element_id", StationElement(station) },
                 { "current_count", count }, { "max_count", StationCapacity }, { "warn_percent", (float)count / StationCapacity } };
         }
 
@@ -115,16 +137,23 @@
             return null;
         }
 
-        /// <summary>The owner empties its station into the cargo; the station's new content follows.</summary>
+        /// <summary>
+        /// The owner empties its station into the cargo; an element still in the making stays with
+        /// the station. The station's new content follows.
+        /// </summary>
         private OperationResponse Collect(string ship, string stationId)
         {
             lock (All)
             {
                 Mine station = Station(stationId);
                 if (station == null || (string)Field(station.o, "MiningStation")["owned_player_id"] != ship) return null;
-                int count = Collected(station);
-                if (count > 0) Put(cargo, Obj(InventoryObjectType.NebulaElement, (string)StationInfo(station)["nebula_element_id"]), count);
-                station.since = System.DateTime.UtcNow;
+                System.DateTime now = System.DateTime.UtcNow;
+                int count = Collected(station, now);
+                if (count > 0)
+                {
+                    Put(cargo, Obj(InventoryObjectType.NebulaElement, StationElement(station)), count);
+                    station.since = EmptiedSince(station, count, now);
+                }
                 PushCargo();
             }
             return Push(Station(stationId).o, CustomEventCode.MinigStationInfoReceived, o => StationInfo(Station(o.Id)));
